The header of the compliance data tests says every insert must record the signed-in user as creator, whatever CreatedByPersonID the caller set. For VIC data both the validating and the direct insert are checked. For phone-in data only the validating insert is checked, so a regression in the direct phone-in path would pass unnoticed. The HL7 test also leaves its second phone-in half-checked: it counts rows but never says which interactions are pending. The direct phone-in path needs the same creator check, and the pending state after the second HL7 round should be pinned down exactly.

The header comment states one contract for all inserts: the stored CreatedByPersonID is the signed-in UserId, not whatever the caller put in the data object. The VIC test checks this on both paths. It sends one object through InsertAndValidateComplianceVICData and one through InsertComplianceVICData, both with CreatedByPersonID = 99, then counts the rows carrying UserId. The phone-in side has only InsertAndValidatePhoneInData_StoresForAnExistingPatientOnly, and that test uses the validating path alone. InsertPhoneInData is called only inside the HL7 test, and there nothing sets CreatedByPersonID and nothing reads the creator back. If the direct phone-in path wrote the caller's value, or nothing at all, no test would fail.

I want a new fact that mirrors the existing phone-in creator check but goes through InsertPhoneInData. It uses PatientB, so it is not confused with the PatientA rows elsewhere, and sets CreatedByPersonID = 99 to make the override visible. It reads the creator with the same query shape the first test uses, filtered on InteractionID, PatientID and "PHONEIN", and compares it to (long)UserId for the reason that test already gives: Sql returns integer columns as long. For 99 passed in, the row must hold UserId. Today nothing constrains it.

I also add a second direct phone-in for the same patient. The HL7 test already inserts two phone-ins for PatientA, so repeated phone-ins are normal use. The direct path should make a new interaction each time and not reuse or overwrite the first. The test asserts the two InteractionIDs differ and then counts PHONEIN rows for PatientB created by UserId, which should be 2. That count uses Count with @pN parameters named by their position among the arguments, like the other Count calls here.

I chose a separate fact rather than adding direct inserts to the first phone-in test. That test ends by asserting exactly one Interaction row to prove the rejected call wrote nothing. Extra rows there would force that number to change and blur what it proves. A separate fact keeps that check untouched. I leave direct inserts for PatientID 404 untested, because the header only promises the invalid result for the validating calls.

The HL7 test is the second place. After the first round it checks that picd and the DEVICERX row are pending. After EnableHL7(true, true, true, "com") and the noOrder phone-in, it only asserts two rows in HL7Interaction. I add an explicit count of 2 right after the first round, so the later unchanged count of 2 clearly means "nothing new" and not "one replaced by another". After the second round I assert that noOrder is not pending while picd and deviceRx still are. IsPending probably reads HL7Interaction, so these assertions restate what the count already implies, but by interaction. A change that swapped which rows are pending while keeping the count would now fail. No existing assertion is dropped or loosened.

The header comment also needs one fix. It should say that the creator rule covers the validating and the direct call alike. Now the tests cover both paths for both kinds of data, and the rewrapped text keeps the rest of the comment the same.

Edge cases: the new fact never calls EnableHL7, so whatever HL7 settings TestDatabase starts with do not touch its assertions. It only reads Interaction. Each fact presumably gets a fresh database from TestDatabase, because the existing tests assert absolute counts like 1 and 2 in Interaction. So the PatientB count of 2 does not depend on other tests. If the direct phone-in path stored 99, the Sql comparison would give 99 against UserId and fail, and the filtered Count would give 0 instead of 2.

@@ -1,8 +1,9 @@
 /*
  * Checks how Cim stores phone-in and VIC compliance interactions in the database that TestDatabase
- * supplies. Each insert is expected to record the signed-in UserId as creator, whatever
- * CreatedByPersonID the caller set. The validating calls must report invalid and write no row for
- * PatientID 404, a patient these tests treat as missing. One test checks which interactions a
+ * supplies. Each insert, through the validating call or the direct one, is expected to record the
+ * signed-in UserId as creator, whatever CreatedByPersonID the caller set. The validating calls
+ * must report invalid and write no row for PatientID 404, a patient these tests treat as missing.
+ * One test checks which interactions a
  * phone-in marks pending for HL7, depending on the arguments given to EnableHL7.
  */
 using Encore.DataContainers;
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void InsertPhoneInData_StoresTheSignedInUserWithoutValidating()
+        {
+            // The direct path skips validation but must still ignore the caller's
+            // CreatedByPersonID, the same as InsertAndValidatePhoneInData does.
+            PhoneInComplianceInteractionData first = new PhoneInComplianceInteractionData { PatientID = PatientB, CreatedByPersonID = 99 };
+            Cim.InsertPhoneInData(first);
+            Assert.True(first.InteractionID > 0);
+            Assert.Equal((long)UserId, Sql("SELECT CreatedByPersonID FROM Interaction WHERE InteractionID = @p0 AND PatientID = @p1 AND InteractionType = @p2", first.InteractionID, PatientB, "PHONEIN"));
+
+            // A second phone-in for the same patient is a new interaction, not an update of the first.
+            PhoneInComplianceInteractionData second = new PhoneInComplianceInteractionData { PatientID = PatientB, CreatedByPersonID = 99 };
+            Cim.InsertPhoneInData(second);
+            Assert.NotEqual(first.InteractionID, second.InteractionID);
+            Assert.Equal(2, Count("FROM Interaction WHERE InteractionType = @p0 AND CreatedByPersonID = @p1 AND PatientID = @p2", "PHONEIN", UserId, PatientB));
+        }
+
+        [Fact]
         public void InsertPhoneInData_MarksHL7ItemsPendingAsTheCompanySettingsSay()
         {
             // The DEVICERX row goes in straight through SQL so the test can check that a later
@@ -40,10 +58,16 @@
             Cim.InsertPhoneInData(picd);
             Assert.True(IsPending(picd.InteractionID));
             Assert.True(IsPending(deviceRx));
+            Assert.Equal(2, Count("FROM HL7Interaction"));
 
             EnableHL7(true, true, true, "com");
             PhoneInComplianceInteractionData noOrder = new PhoneInComplianceInteractionData { PatientID = PatientA };
             Cim.InsertPhoneInData(noOrder);
+            // The first phone-in and the DEVICERX row stay pending and the second phone-in adds
+            // nothing, so the table still holds just those two.
+            Assert.False(IsPending(noOrder.InteractionID));
+            Assert.True(IsPending(picd.InteractionID));
+            Assert.True(IsPending(deviceRx));
             Assert.Equal(2, Count("FROM HL7Interaction"));
         }
 
